Tap handling on the title screen is harder to follow than it should be. The same click registration is spelled out four times with the behaviour buried inside each one. The title panel reaches into the data repair confirmation window's buttons, and both public events carry hand-written accessors that do nothing special. Tidy this so each tap's behaviour can be read on its own, the confirmation window looks after its own buttons, and the repetition is gone. Taps, the back key, the public events and the values assigned in the inspector must all keep working exactly as they do today.

The method observEvt does two jobs at once. It registers click listeners, and it also holds the full behaviour of every tap inside those registrations. Four times it writes UIEventListener.Get on some game object followed by an onClick lambda that ignores or never uses its argument. To learn what cancel does, I have to read past the wiring for the title and the repair button, and the part that differs between the four blocks is only one or two statements each.

The second awkward point is who owns the confirmation window's buttons. DataRepairConfirmWindow already has show, which toggles its sprite's game object, and hide, which calls show(false). Its fields are public, though, and the panel uses that to fetch _btCancel and _btRepair when registering clicks, and _btCancel again in OnTapBackKey. The window is half an object and half a bag of references, so knowledge of its layout is spread over the panel.

The third is the pair of events. Each has a private Action initialised to an empty lambda, plus add and remove accessors that only apply += and -= to it. A plain event with the same initialiser expresses this in one declaration. Code outside the class can still only subscribe and unsubscribe, and inside the class the event can be invoked directly, so the separate callback fields serve no purpose.

My plan is to give the registration one small static helper taking a GameObject and an Action, and to move the longer behaviours into methods named in the manner of the existing OnTapBackKey. The window gets a method that accepts the cancel and repair actions and registers them on its own buttons, and another that simulates a cancel tap. Being nested, it can call the panel's private static helper directly, so the helper need not become more visible than it is useful.

I considered moving BackObserver into the window as well, so that showing pushes and hiding pops. That is tempting, but it is not a refactor. Hiding and popping are separate operations today: hide only deactivates the sprite's object, and the Pop stands beside it in the cancel handler. Any other caller of hide would start popping a stack it does not touch now, possibly when nothing of ours is on it. The push stays with the opening tap and the pop with the cancel tap, both in the panel.

I also considered having the back key call the cancel handler directly instead of sending "OnClick" to the button. It would be shorter, but SendMessage reaches every component on the cancel button's object that has an OnClick method, and a UIButton or a sound component there probably reacts too. Skipping the message could silently drop such effects. So the message stays exactly as it is and merely moves into the window, next to the button it addresses.

One trap deserves care when handing the repair event to the window. An Action is immutable, so passing onTappedBtDataRepair itself would pass the delegate as it stands at registration time. If only the empty lambda is present then, a subscriber added later would never be called by the button. The present lambda reads the field at the moment of the tap, so I pass a lambda that invokes the event, which reads it just as late. The title event is raised inside a method and has the same property.

Take a concrete case: a listener A subscribes to onTappedBtDataRepair after the clicks are registered, and the repair button is tapped. Under the present lines the lambda runs _callback_tappedBtDataRepair, which holds the empty action followed by A, so A runs once. Under the new lines the button's listener calls the passed lambda, which invokes the event holding the same two actions, and A again runs once. If A unsubscribes first, only the empty action remains in both versions and the tap is harmless, with no null to guard against.

For the back key, the present path is OnTapBackKey sending "OnClick" to _btCancel, whose listener hides the window and then calls BackObserver.config.Pop() once. In the new form OnTapBackKey asks the window to tap cancel, the same "OnClick" message goes to the same object, and the listener runs OnTapCancel, which hides and then pops once. Opening is equally unchanged: show first, then Push of _backNotifier. A title tap still sends Share.ACTION.TAP with null before raising onTappedTitle.

Making the window's three fields private needs attention because Unity stores their values by field name. Public fields of a serializable class are saved automatically, while private ones need the SerializeField attribute. I keep the names _window, _btCancel and _btRepair and put the attribute on each, so references already assigned in scenes or prefabs should continue to resolve. DataRepairConfirmWindow is itself a private nested type, so no code outside the panel can be reading those fields directly.

The public surface stays compatible. I know that the Title class under Gui holds this panel in a field and exposes it through a property, and the type keeps its name. Both events keep their names and their Action type, so += and -= compile as before. The registration order also stays title, repair button, cancel, confirm repair. The comment explaining the cancel message travels with the code, and the one about the pushed notifier now points at the method that pops it.

Tests should pin the observable sequence rather than the helper. Opening the window should push one notifier; cancelling, by button or by back key, should hide it and pop once; the confirm repair button should raise its event without hiding or popping. A subscriber added after registration should still hear both events, which guards against the snapshot mistake described above. It is also worth opening an existing title prefab in the editor to check that the window's three references are still filled in.

@@ -19,9 +19,12 @@
 	[Serializable]
 	class DataRepairConfirmWindow
 	{
-		public UISprite	_window;
-		public UIButton	_btCancel;
-		public UIButton	_btRepair;
+		[SerializeField]
+		private UISprite	_window;
+		[SerializeField]
+		private UIButton	_btCancel;
+		[SerializeField]
+		private UIButton	_btRepair;
 		public void show( bool flag=true )
 		{
 			_window.gameObject.SetActive( flag );
@@ -30,6 +33,17 @@
 		{
 			show(false);
 		}
+		public void observEvt( Action onCancel, Action onRepair )
+		{
+			listenClick( _btCancel.gameObject, onCancel );
+			listenClick( _btRepair.gameObject, onRepair );
+		}
+		public void tapCancel()
+		{
+			// Sends OnClick to the cancel button's object, where the UIEventListener added in
+			// observEvt receives it and runs the cancel handler.
+			_btCancel.SendMessage( "OnClick" );
+		}
 	}
 	[SerializeField]
 	private DataRepairConfirmWindow	_dataRepairConfirmWindow;
@@ -37,11 +51,8 @@
 	/* ==============================================================
 	 * [Generic]
 	 * ============================================================== */
-	Action				_callback_tappedTitle	= ()=>{};
-	public event Action	onTappedTitle	{ add{ _callback_tappedTitle	+= value; } remove{ _callback_tappedTitle	-= value; } }
-
-	Action				_callback_tappedBtDataRepair	= ()=>{};
-	public event Action	onTappedBtDataRepair	{ add{ _callback_tappedBtDataRepair	+= value; } remove{ _callback_tappedBtDataRepair	-= value; } }
+	public event Action	onTappedTitle			= ()=>{};
+	public event Action	onTappedBtDataRepair	= ()=>{};
 
 	BackNotifier		_backNotifier;
 
@@ -80,38 +91,50 @@
 	void observEvt()
 	{
 		// タイトル画面のタップ
-		UIEventListener.Get(gameObject).onClick += ( obj => {
-			ShareAction.Instance.GameAction( Share.ACTION.TAP, null );
-			_callback_tappedTitle();
-		} );
+		listenClick( gameObject, OnTapTitle );
 
 		// データ復元ボタン
-		UIEventListener.Get(_btDataRepair.gameObject).onClick += ( _ => {
-			// 確認画面を出す
-			_dataRepairConfirmWindow.show();
-			// Pushed so the back key reaches OnTapBackKey while the window is open; the cancel
-			// handler pops it again.
-			BackObserver.config.Push( _backNotifier );
-		});
+		listenClick( _btDataRepair.gameObject, OnTapDataRepair );
 
-		// データ復元キャンセルボタン
-		UIEventListener.Get(_dataRepairConfirmWindow._btCancel.gameObject).onClick += ( _ => {
-			_dataRepairConfirmWindow.hide();
-			BackObserver.config.Pop();
-		});
+		// 確認画面のキャンセルボタンとデータ復元ボタン
+		// The event is raised through a lambda so that handlers subscribed later are called too.
+		_dataRepairConfirmWindow.observEvt( OnTapCancel, ()=>{ onTappedBtDataRepair(); } );
+	}
 
-		// データ復元ボタン
-		UIEventListener.Get(_dataRepairConfirmWindow._btRepair.gameObject).onClick += ( _ => {
-			_callback_tappedBtDataRepair();
-		});
+	//----------------------------------------------------------------
+	void OnTapTitle()
+	{
+		ShareAction.Instance.GameAction( Share.ACTION.TAP, null );
+		onTappedTitle();
+	}
+
+	//----------------------------------------------------------------
+	void OnTapDataRepair()
+	{
+		// 確認画面を出す
+		_dataRepairConfirmWindow.show();
+		// Pushed so the back key reaches OnTapBackKey while the window is open; OnTapCancel
+		// pops it again.
+		BackObserver.config.Push( _backNotifier );
+	}
+
+	//----------------------------------------------------------------
+	void OnTapCancel()
+	{
+		_dataRepairConfirmWindow.hide();
+		BackObserver.config.Pop();
 	}
 
 	//----------------------------------------------------------------
 	void OnTapBackKey()
 	{
-		// Sends OnClick to the cancel button's object, where the UIEventListener added in
-		// observEvt receives it and runs the cancel handler.
-		_dataRepairConfirmWindow._btCancel.SendMessage( "OnClick" );
+		_dataRepairConfirmWindow.tapCancel();
+	}
+
+	//----------------------------------------------------------------
+	static void listenClick( GameObject target, Action handler )
+	{
+		UIEventListener.Get(target).onClick += ( _ => handler() );
 	}
 
 
